The icon on a closeable tab is fixed when the tab's template is applied. If code sets TabImage on an open tab, the property reports the new value but the header keeps the old picture, and TabImage cannot be the target of a binding or a style setter. We want the header to follow TabImage while the tab is open, including changes to and from None, and we want TabImage to accept bindings and style values. A failed load must not leave the previous icon showing. Existing assignments and the Search default must keep working.

TabImage is a plain CLR property over the field imgIcon. Its setter stores the value and does nothing else. The only reader that touches the header is OnApplyTemplate, which fetches PART_Image into a local variable and either calls setImage or collapses the element. After that method returns, the control holds no reference to the image and has no code that reacts to a new value. The property and the header can therefore disagree for as long as the tab stays open.

A concrete case shows the gap. A tab is created with TabImage set to Player, and its template is applied, so the player picture is loaded. Later, code sets TabImage to Staff. Under the present lines imgIcon becomes Staff and the getter returns Staff, but the header still shows the player picture. With the new lines the same assignment triggers a property-changed callback, which clears the old picture and calls setImage with Staff, so the header and the property agree.

The second case is None. Today, a change from Player to None on an open tab leaves the picture in place, although a tab that starts with None has its image collapsed. With the change, the callback reaches the same branch that OnApplyTemplate uses, and the element becomes Collapsed. Going back from None to Player makes it visible again with the player picture, because setImage sets Visibility explicitly after a successful load.

The smallest fix would keep imgIcon and refresh the image from the setter. That would cover assignments from code, but WPF accepts a binding or a style setter only on a dependency property, and the task asks for both. I therefore register TabImageProperty and turn TabImage into the usual wrapper over GetValue and SetValue. The dependency property system then supplies the change notification for every source of the value, so the wrapper itself needs no extra logic.

The default needs care. An unset imgIcon holds the zero value of TabIcon, and the tab icon that stands for zero is Search, as the required default says. A caller that never assigns TabImage gets that icon today. I state TabIcon.Search explicitly in the metadata so that this stays true. Choosing None would look tidy, but it would silently remove the icon from tabs that rely on the default.

The callback needs access to the image element, so I keep it in a field, imgPart, instead of a local variable. OnApplyTemplate assigns the field each time it runs. If the control receives a different template, the field then points at the new element and not at one that has left the visual tree. The alternative is to call GetTemplateChild on every change, which also works, but the field makes the "no template yet" state easy to test for.

That state is common: object initialisers and XAML attributes normally set TabImage before the template is applied. In that situation imgPart is null, and the callback returns without doing anything. Nothing is lost, because OnApplyTemplate calls updateImage later, and updateImage reads the current value. Setting Player and then Club before the template is applied therefore results in one load, for Club.

I move the choice between setImage and collapsing into updateImage, so the first display and later changes follow the same rule. The design mode check moves with it. This matters because a dependency property can also change inside a designer, and the callback must not start loading themed pictures there. In design mode a change of TabImage ends with the image collapsed, exactly as template application does now.

Failed loads are the less obvious part. setImage catches and discards any exception raised while it builds or loads the picture. That is harmless when it runs once on a fresh element, but a live change makes it risky. If the tab shows Player and the staff picture cannot be loaded, the discarded exception would leave the player picture under a Staff value. That would be a wrong icon with no sign of an error.

To prevent that, the callback clears the local values of Source and Visibility before it calls updateImage. I prefer ClearValue to assigning null and Visible, because ClearValue returns the element to whatever its template declares. A failed load after a change then gives the same result as a failed load on first display. All of this happens within one synchronous callback on the UI thread, so I do not expect the cleared state to be rendered between two successful icons.

The clearing belongs in the callback and not in updateImage. When OnApplyTemplate runs, the element comes from the template, and this control has not yet set anything on it, so the first display needs no reset. It also keeps the template path as it is now. A template without PART_Image still fails on the None branch, which dereferences the missing element. That is a separate question, and I leave it alone.

Other keeps its present meaning: it has no picture, and the image stays visible with no source. Changing Player to Other on an open tab therefore removes the picture but does not collapse the element. The theme is also outside this change. The path is built from the current theme at load time, so a theme switch alone does not reload the icon. Only a change of TabImage or a new template does that.

For existing callers, the property keeps its name, type and accessors, so assignments should compile and behave as before. One difference is thread affinity: a dependency property can be read or written only on the thread that owns the control, whereas the old field could be touched from anywhere. Tab items are probably created and configured on the UI thread already, but background code that uses TabImage should be checked for. Another point is that assigning the value already in effect raises no callback, so it does not reload the picture.

Tests need an STA thread and a small template with PART_Image. They should pin down that an unset TabImage returns Search, that Player to None collapses the image, and that None to Player shows it again. One case should change the icon to a picture that cannot be loaded and assert that the old Source is gone. Another should set the value before the template is applied and find it honoured afterwards. A last one should bind TabImage to a source property and check that the header follows it. The comments that describe the old one-time read also have to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * A tab item that shows a themed icon and a close button, and raises a bubbling CloseTab routed
  * event when the button is clicked. The static constructor points the control at its own default
  * style, whose template supplies the PART_Button and PART_Image parts that OnApplyTemplate wires
- * up. OnApplyTemplate reads TabImage and either hands it to setImage, which loads a picture from a
- * path built from the current theme, or collapses the image.
+ * up. updateImage reads TabImage and either hands it to setImage, which loads a picture from a path
+ * built from the current theme, or collapses the image. It runs when the template is applied and
+ * again whenever TabImage changes, so the header follows the property while the tab is open.
  */
 using System;
 using System.ComponentModel;
@@ -42,15 +43,28 @@
             remove { RemoveHandler(CloseTabEvent, value); }
         }
 
-        private TabIcon imgIcon;
-        /// <summary>
-        /// A plain CLR property, read only when the template is applied, so changing it later does
-        /// not update the shown icon.
+        /// <summary>
+        /// Backs TabImage, so that the icon can come from a binding or a style as well as from code.
+        /// The default is Search, the first TabIcon member.
+        /// </summary>
+        public static readonly DependencyProperty TabImageProperty =
+            DependencyProperty.Register("TabImage", typeof(TabIcon), typeof(CloseableTabItem),
+            new FrameworkPropertyMetadata(TabIcon.Search, new PropertyChangedCallback(tabImage_Changed)));
+
+        /// <summary>
+        /// The PART_Image element of the applied template, or null before a template is applied or
+        /// when the template has no such part.
+        /// </summary>
+        private Image imgPart;
+
+        /// <summary>
+        /// The icon shown in the header. Changing it after the template is applied replaces the
+        /// shown picture, and None collapses the image.
         /// </summary>
         public TabIcon TabImage
         {
-            get { return imgIcon; }
-            set { imgIcon = value; }
+            get { return (TabIcon)GetValue(TabImageProperty); }
+            set { SetValue(TabImageProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -64,38 +78,69 @@
                 closeButton.Click += new RoutedEventHandler(closeButton_Click);
             }
 
-            Image img = GetTemplateChild("PART_Image") as Image;
-
+            // Kept so that a later change of TabImage can reach the element. A new template brings a
+            // new element, which replaces this one.
+            imgPart = GetTemplateChild("PART_Image") as Image;
+
+            updateImage();
+        }
+
+        private bool IsInDesignMode
+        {
+            get
+            {
+                return DesignerProperties.GetIsInDesignMode(this);
+            }
+        }
+
+        /// <summary>
+        /// Before the template is applied there is no image element to update, and OnApplyTemplate
+        /// reads the value later.
+        /// </summary>
+        private static void tabImage_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CloseableTabItem tab = (CloseableTabItem)d;
+
+            if (tab.imgPart == null)
+                return;
+
+            // Drop what the previous icon set on the element, so that the old picture does not stay
+            // when the new one fails to load.
+            tab.imgPart.ClearValue(Image.SourceProperty);
+            tab.imgPart.ClearValue(UIElement.VisibilityProperty);
+
+            tab.updateImage();
+        }
+
+        void closeButton_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
+        }
+
+        #region Helper Methods
+        /// <summary>
+        /// Shows the current TabImage on imgPart, both for a newly applied template and for each
+        /// later change of TabImage.
+        /// </summary>
+        void updateImage()
+        {
             // In the designer, and for None, the image element is collapsed so the header keeps no
             // space for it.
             if (TabImage != TabIcon.None && !IsInDesignMode)
             {
-                setImage(img, TabImage);
+                setImage(imgPart, TabImage);
             }
             else
             {
-                img.Visibility = System.Windows.Visibility.Collapsed;
-            }
-        }
-
-        private bool IsInDesignMode
-        {
-            get
-            {
-                return DesignerProperties.GetIsInDesignMode(this);
-            }
-        }
-
-        void closeButton_Click(object sender, RoutedEventArgs e)
-        {
-            RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
-        }
-
-        #region Helper Methods
+                imgPart.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Each handled value loads Resources/&lt;theme&gt;/Global/&lt;name&gt;.png as a relative
         /// URI. Other matches no case, so it leaves the image with no source but still visible. Any
-        /// exception while building or loading the picture is caught and discarded.
+        /// exception while building or loading the picture is caught and discarded, which leaves the
+        /// image as its template declares it.
         /// </summary>
         void setImage(Image img, TabIcon icon)
         {
@@ -151,7 +196,7 @@
                     img.Source = image;
                 image = null;
 
-                // Set visible explicitly so the element shows even if it was collapsed before.
+                // Set visible explicitly so the element shows even if its template collapses it.
                 img.Visibility = System.Windows.Visibility.Visible;
             }
             catch (Exception ex) { }
